The animated button works only with the mouse. Tabbing to it shows no focus cue, and pressing Space or Enter on it does nothing, so keyboard users cannot activate it. It also cannot be a form's AcceptButton or CancelButton, and it cannot close a dialog with a result the way a standard Button can. It should behave like a proper button. Space should press and release it with the same pressed animation as the mouse, and Enter should click it. It should show focus and default-button cues, and it should support DialogResult, default/cancel roles and programmatic clicking.

Today AnimatedButton is a UserControl that reacts only to mouse events. MouseEnter, MouseLeave, MouseDown and MouseUp each call startAnimation with a target state. Leave also sends it back to Normal. The Paint handler asks the animator to draw the background between borderRectangle, which is the client area inset by glowSize, and the full client rectangle, and then it draws the icon. Nothing in the class looks at the keyboard, or at focus beyond the Leave handler. The control only inherits the UserControl defaults for tabbing, so a user who tabs onto it sees no change. Pressing Space does nothing, and Click is never raised except by the mouse.

The second gap is how a form treats buttons. A form's AcceptButton and CancelButton are typed as IButtonControl, and AnimatedButton does not implement that interface. Assigning one of these buttons there does not compile. A standard Button also copies its DialogResult to the owning form when clicked, which is how a modal dialog closes with OK or Cancel. AnimatedButton has no such property. A caller who wants it in a dialog has to write a Click handler that sets the result by hand.

I want the class to implement IButtonControl. That means a DialogResult property, NotifyDefault(bool) and PerformClick(). This is the one change the rest of WinForms already understands. The form calls NotifyDefault when the button becomes or stops being its default, calls PerformClick for Enter or Escape when the button is AcceptButton or CancelButton, and probably routes Enter to the focused button control through its dialog-key handling. I could build the same thing from ad-hoc events, such as a custom "Pressed" event and a bool for "is OK button". But then nothing in the framework would drive it, and every form would need glue code.

PerformClick raises Click through OnClick, and only when CanSelect is true, so a hidden or disabled button cannot be clicked from code or by a form. I also override OnClick. When DialogResult is not None, it finds the form with FindForm and assigns the result, then calls the base. A standard Button assigns its result even when it is None. I skip that case on purpose, so mouse clicks on existing buttons, whose DialogResult stays at the default None, leave the form's DialogResult alone exactly as they do today. The new property carries DefaultValue(DialogResult.None) so the designer does not serialise it needlessly.

For the keyboard I add KeyDown and KeyUp handlers next to the existing event wiring. Space behaves like a mouse button. KeyDown starts the Clicked animation, and KeyUp releases it and calls PerformClick. This gives the same fade into the pressed look and back. Key auto-repeat fires KeyDown many times while Space is held, so a keyPressed flag ensures the Clicked animation starts once. KeyUp only clicks if that flag is set, so a Space released after focus arrived mid-press does not click. Enter clicks at once on KeyDown, as it does on a standard button. If the form has already consumed Enter as a dialog key, KeyDown never sees it, so the click cannot happen twice.

On KeyUp the button has to pick the state to return to. The mouse path always goes back to Hover on MouseUp, because the pointer is over the control then. For the keyboard the pointer may be anywhere. So I test ClientRectangle.Contains(PointToClient(MousePosition)) and choose Hover or Normal. This avoids leaving a keyboard-pressed button stuck in the hover look with the mouse far away.

Focus loss mid-press is the edge case that needs care. If the user holds Space and tabs away or clicks elsewhere, KeyUp goes to another control. keyPressed would then stay true, and the next Space press would skip its Clicked animation. The Leave handler already resets the animation to Normal, so I widen that lambda to clear keyPressed as well. No click happens in that case, which matches a standard button that loses focus while held.

The visual cues go at the end of the Paint handler, after the icon, so nothing covers them. When NotifyDefault has marked the button as default, I outline borderRectangle with SystemPens.Highlight. When the control is Focused and ShowFocusCues is true, I draw ControlPaint.DrawFocusRectangle two pixels inside borderRectangle, so it sits clear of the default outline. Respecting ShowFocusCues keeps the dotted rectangle hidden for mouse users when Windows is set to show cues only after keyboard use. Focus changes do not repaint a UserPaint control by themselves, so GotFocus and LostFocus each call Invalidate. NotifyDefault invalidates only when the value actually changes, because the form may call it repeatedly as focus moves.

Here is an example. A form holds an AnimatedButton with DialogResult set to OK and is shown with ShowDialog. With the present code the user tabs to the button, nothing is drawn to show it, and Space, Enter and Escape all leave the dialog open. With the new code, tabbing to it calls NotifyDefault(true) and GotFocus, so the highlight outline and the focus rectangle appear. Pressing Space fades into the pressed look. Releasing it fades back to Normal, if the pointer is outside, and raises Click. OnClick then sets the form's DialogResult to OK, which closes the dialog.

A second example is the existing usage of the bare constructor, as in the sample program and the tests: a Size, an Icon and perhaps ControlOpacity set to 100. Those calls still compile and paint as before. DialogResult defaults to None, so OnClick does not touch the form. isDefault stays false until a form calls NotifyDefault, so no outline is drawn. The focus rectangle appears only when the control actually holds focus with cues shown. The class keeps its name and base type, and only gains an interface, so every existing reference still binds.

Tests should check the new behaviour directly. A KeyDown for Space followed by a KeyUp should raise Click exactly once, even with several KeyDown events for Space before the KeyUp. A KeyUp for Space with no KeyDown should not click. PerformClick should raise Click when the control can be selected and should do nothing when it is disabled or hidden. A click on a button whose DialogResult is Cancel should set the owning form's DialogResult to Cancel. A click with the default None should leave the form's value unchanged. Assigning the button to a form's AcceptButton should compile and lead to NotifyDefault(true) once the form is shown.

I leave the mouse path as it is. The MouseDown and MouseUp lambdas, the animator calls and the glow geometry do not change. The only shared piece I touch is the Leave lambda, which keeps its old effect of returning the animation to Normal.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// A button whose background ButtonAnimator paints in the BackgroundStyle colours, fading
-    /// between the normal, hover and pressed looks, with an icon centred on it.
+    /// between the normal, hover and pressed looks, with an icon centred on it. It can be pressed
+    /// from the keyboard with Space or Enter and can serve as a form's AcceptButton or CancelButton.
     /// </summary>
-    public class AnimatedButton : UserControl
+    public class AnimatedButton : UserControl, IButtonControl
     {
         /// <summary>
         /// Room left around the border for the glow that ButtonAnimator draws outside it.
@@ -21,6 +22,12 @@
         private readonly BackgroundStyle buttonStyle = new BackgroundStyle();
         private readonly ButtonAnimator animator = new ButtonAnimator();
         private Bitmap icon;
+        private DialogResult dialogResult = DialogResult.None;
+        private bool isDefault;
+        /// <summary>
+        /// Set while Space holds the button down, so auto-repeat does not restart the animation.
+        /// </summary>
+        private bool keyPressed;
 
         public AnimatedButton()
         {
@@ -33,9 +40,13 @@
             this.Paint += new PaintEventHandler(this.AnimatedButton_Paint);
             this.MouseEnter += (sender, e) => startAnimation(ButtonAnimator.AnimationState.Hover);
             this.MouseLeave += (sender, e) => startAnimation(ButtonAnimator.AnimationState.Normal);
-            this.Leave += (sender, e) => startAnimation(ButtonAnimator.AnimationState.Normal);
+            this.Leave += (sender, e) => { keyPressed = false; startAnimation(ButtonAnimator.AnimationState.Normal); };
             this.MouseDown += (sender, e) => startAnimation(ButtonAnimator.AnimationState.Clicked);
             this.MouseUp += (sender, e) => startAnimation(ButtonAnimator.AnimationState.Hover);
+            this.KeyDown += new KeyEventHandler(this.AnimatedButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.AnimatedButton_KeyUp);
+            this.GotFocus += (sender, e) => this.Invalidate();
+            this.LostFocus += (sender, e) => this.Invalidate();
         }
 
         /// <summary>
@@ -56,11 +67,84 @@
             set { animator.ControlOpacity = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Given to the parent form when the button is clicked, unless it is None.
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault != value)
+            {
+                isDefault = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click as though the button had been pressed, if it can take the focus.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
         private void startAnimation(ButtonAnimator.AnimationState nextState)
         {
             animator.startAnimation(nextState);
             timerAnimation.Start();
             this.Invalidate();
+        }
+
+        private void AnimatedButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!keyPressed)
+                {
+                    keyPressed = true;
+                    startAnimation(ButtonAnimator.AnimationState.Clicked);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void AnimatedButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                bool mouseOver = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+                startAnimation(mouseOver ? ButtonAnimator.AnimationState.Hover : ButtonAnimator.AnimationState.Normal);
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            Form form = this.FindForm();
+            if (form != null && dialogResult != DialogResult.None)
+            {
+                form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
         }
 
         private void timerAnimation_Tick(object sender, EventArgs e)
@@ -91,6 +175,14 @@
             {
                 IconDrawer.DrawIcon(icon, e.Graphics, 1 - animator.ControlOpacity / 255f, this);
             }
+            if (isDefault)
+            {
+                e.Graphics.DrawRectangle(SystemPens.Highlight, borderRectangle);
+            }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(borderRectangle, -2, -2));
+            }
         }
 
         protected override void Dispose(bool disposing)
